When a cheque format or the cheque data is wrong, the print preview fails with bare framework errors. Examples are "no row at position 0", a null reference, "Input string was not in a correct format" or "Parameter is not valid". None of these says which field, table or image file is at fault. A failed print from the toolbar crashes out of the click handler. The user never gets a message, and the form stays open.

Errors should name the format entry, data table, page or image path involved. A failed print should show a message instead of "Print Finished", and should not report a completed print.

I'm looking at how the form reacts to bad input, because almost every failure path here ends in an exception that says nothing about the cheque. `Initialize` takes `_tableFormat.Rows[0]` straight away. The summary comment above it even admits that an empty Format table makes `Rows[0]` throw. A user who picks a layout whose content XML lacks a Format row sees an IndexOutOfRangeException about row position 0, with no hint that the cheque size is what's missing.

The loop over relations has the same weakness twice over. It falls back to `_defaultFormat.Tables[name].Rows[0]` when the content table is empty, and it always takes `rowSource` from that same row. So a schema table with no default row fails with the same anonymous index error. After that, x, y, width, height and fontSize go through `Convert.ToInt32` and `Convert.ToDouble`, and fontStyle goes through `Enum.Parse`. A blank or misspelt value therefore surfaces as FormatException, InvalidCastException or ArgumentException, and the name of the field being built is lost. Fonts are common to get wrong in a hand-edited format, and the user has no way to tell which of a dozen labels is broken.

`DrawContent` has the data-side version of the problem. The comment says each table with rows must have at least `_totalPage` rows, because `Rows[_currnetPage]` is indexed directly, but nothing enforces it with a useful message. Take `_totalPage` of 3 with a Payee table holding only 2 rows. Pages 1 and 2 print, and the third call to `Rows[2]` throws an IndexOutOfRangeException. If the data set has no table for a label at all, `_ds.Tables[label.Name]` returns null, and the `.Rows` access throws a NullReferenceException. Both are caller mistakes that deserve a sentence naming the table.

The image branch rotates the Graphics by −20 first, then builds a `Bitmap` from a path under the startup folder. For a missing or corrupt file, the Bitmap constructor throws ArgumentException with the generic "Parameter is not valid". The path never appears in the message. The exception also leaves the frame turned, although the next page's `ResetTransform` would clear that.

Finally, `tsbPrint_Click` calls `pdMain.Print()` with no protection. An unusable printer throws InvalidPrinterException, and a spooler failure probably shows up as a Win32Exception. Any of the content errors above raised during the real print run also escape the click handler. None of them is handled, so the user gets an unhandled-exception dialog or a crash, and the form neither closes nor explains anything.

I want to fix these where they start rather than with one broad catch at the top. A single catch in the constructor could not tell a bad Format row from a bad label. A single catch around `Print()` would still see only the bare framework message from inside `DrawContent`. So the errors inside the form become specific exceptions with specific messages, and only the toolbar handler, which is the one place a person is waiting on the result, turns them into message boxes.

For format problems I'll use InvalidDataException from System.IO, which the file already imports. The fault lies in the stored layout data, and it stays distinct from the argument and state errors the framework raises. A missing Format table or an empty one becomes "The cheque format has no "Format" row, so the cheque width and height are unknown." A schema table without a default row names the field. The numeric and font conversions keep calling exactly what they call today: `Convert.ToInt32` on the raw value for the size and position, `Convert.ToDouble` for fontSize, and `Enum.Parse` for the style. A value that parses today yields the same number. I considered a helper that reads every number through double, but `Convert.ToInt32` of the string "12.5" throws, while rounding via double would quietly accept it. So I wrap the existing calls instead. The label construction sits in a try that catches FormatException, InvalidCastException, OverflowException and ArgumentException, and the Format size sits in one that catches the first three. Each of these is rethrown through one small `BadField` helper that puts the entry name in front of the original message and keeps the original as the inner exception.

In `DrawContent`, a missing data table becomes an InvalidOperationException naming the label. A table with no rows is still skipped exactly as before. A table shorter than the page being drawn gets a check before the index, with the message "The "{0}" table has {1} row(s), but page {2} needs at least {2}." I use the one-based page number on purpose, because `_totalPage` of 0 still prints one page. A wording like "page 1 of 0" would only confuse. In the Payee example, the third page now reports "The "Payee" table has 2 row(s), but page 3 needs at least 3." instead of an index error.

For images I check `File.Exists` before anything is drawn. A missing file throws FileNotFoundException carrying the full path and the field name. A file that exists but cannot be decoded turns the Bitmap constructor's ArgumentException into an InvalidDataException with the same details. The rotation now happens only once the image is loaded, and it sits inside the `using`, so a loading error can no longer leave the frame turned. The drawn result is unchanged, because the rotation still wraps only the `DrawImage` call. I'm also updating the comment there, which says a missing file makes Bitmap throw.

In `tsbPrint_Click`, `Print()` goes into a try. InvalidPrinterException gets its own wording about the chosen printer. Win32Exception, InvalidDataException, InvalidOperationException and IOException share one message box titled "Print Failed" that shows the exception's message; IOException is there to cover the FileNotFoundException from images. I deliberately avoid catching Exception itself, so programming errors still surface during development. `OnPrintToPrinter` and "Print Finished" now run only when `Print()` returns normally. This matters because the batch form subscribes to that event to update its count, and it must not count a print that failed. Today a failure never reaches that line either, since the exception escapes first, so subscribers see no new event. The form still clears `_startPrint` and closes afterwards, as the existing comment says, and `OnClosing` still saves `_Info`. The trial counter above is left exactly as it is, so a failed print still counts, just as a cancelled dialog does today.

Callers notice two things. First, the constructor now throws InvalidDataException, not IndexOutOfRangeException or FormatException, for a broken format. Second, a print failure now closes the form after a message instead of propagating out of the handler. Valid inputs behave as today. That includes the test helpers that construct the form with one page and matching values, the address form that passes its selected-row count as the page total, and the batch form that passes its content count.

I'm leaving the preview path alone apart from the clearer messages. Exceptions thrown while `ppcPreview` renders still propagate from the control. Catching them would need a different hook into the preview controller, and that is a separate decision.

Tests should pin down several cases. One is a content XML with an empty Format table, which should give an InvalidDataException mentioning "Format". Another is a field whose fontStyle is an unknown name, which should give an InvalidDataException naming that field. A data set whose table has fewer rows than `_totalPage` should give the row-count message on the right page. An image field pointing at a file that does not exist should give a FileNotFoundException whose FileName is the full schema path.

@@ -160,8 +160,9 @@
         /// <summary>
         /// Clone copies only the schema's structure, so the XML fills empty tables. A table with no
         /// content rows falls back to row 0 of the default schema, while ultraType is always read
-        /// from the schema row. Format row 0 gives the cheque size; if that table is empty, Rows[0]
-        /// throws.
+        /// from the schema row. Format row 0 gives the cheque size. A missing Format row, an empty
+        /// schema table, or a size, position or font that cannot be read throws an
+        /// InvalidDataException naming the entry.
         /// </summary>
         private void Initialize()
         {
@@ -174,9 +175,20 @@
 
             //Create a labels from the datasource.
             DataTable _tableFormat = _dsContent.Tables["Format"];
+            if (_tableFormat == null || _tableFormat.Rows.Count == 0)
+            {
+                throw new InvalidDataException(
+                    "The cheque format has no \"Format\" row, so the cheque width and height are unknown.");
+            }
             DataRow _rowFormat = _tableFormat.Rows[0];
-            pWidth = Convert.ToInt32(Globals.GetRowValue(_rowFormat, "width"));
-            pHeight = Convert.ToInt32(Globals.GetRowValue(_rowFormat, "height"));
+            try
+            {
+                pWidth = Convert.ToInt32(Globals.GetRowValue(_rowFormat, "width"));
+                pHeight = Convert.ToInt32(Globals.GetRowValue(_rowFormat, "height"));
+            }
+            catch (FormatException ex) { throw BadField("Format", ex); }
+            catch (InvalidCastException ex) { throw BadField("Format", ex); }
+            catch (OverflowException ex) { throw BadField("Format", ex); }
            
             _labels = new HybridDictionary();
             foreach (DataRelation relation in _dsContent.Relations)
@@ -184,31 +196,56 @@
                 // Each relation named "Format_X" stands for table X; for example "Format_Payee"
                 // gives a label keyed "Payee".
                 string name = relation.RelationName.Replace("Format_", "");
+                DataTable defaultTable = _defaultFormat.Tables[name];
+                if (defaultTable == null || defaultTable.Rows.Count == 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The cheque format has no default row for the \"{0}\" field.", name));
+                }
+
                 DataRow row;
                 if (_dsContent.Tables[name].Rows.Count == 0)
-                    row = _defaultFormat.Tables[name].Rows[0];
+                    row = defaultTable.Rows[0];
                 else
                     row = _dsContent.Tables[name].Rows[0];
 
-                DataRow rowSource = _defaultFormat.Tables[name].Rows[0];
+                DataRow rowSource = defaultTable.Rows[0];
                 
                 string mask = (string)Globals.GetRowValue(row, "mask");
 
-                UltraLabel label = new UltraLabel(name,
-                    Globals.GetRowValue(row, "value").ToString(),
-                   Convert.ToInt32(Globals.GetRowValue(row, "x")),
-                   Convert.ToInt32(Globals.GetRowValue(row, "y")),
-                   Convert.ToInt32(Globals.GetRowValue(row, "width")),
-                   Convert.ToInt32(Globals.GetRowValue(row, "height")),
-                   mask);
-
-                label.Font = new Font(Globals.GetRowValue(row, "fontName").ToString(),
-                     (float)Convert.ToDouble(Globals.GetRowValue(row, "fontSize")),
-                     (FontStyle)Enum.Parse(typeof(FontStyle), Globals.GetRowValue(row, "fontStyle").ToString()));
+                UltraLabel label;
+                try
+                {
+                    label = new UltraLabel(name,
+                        Globals.GetRowValue(row, "value").ToString(),
+                       Convert.ToInt32(Globals.GetRowValue(row, "x")),
+                       Convert.ToInt32(Globals.GetRowValue(row, "y")),
+                       Convert.ToInt32(Globals.GetRowValue(row, "width")),
+                       Convert.ToInt32(Globals.GetRowValue(row, "height")),
+                       mask);
+
+                    label.Font = new Font(Globals.GetRowValue(row, "fontName").ToString(),
+                         (float)Convert.ToDouble(Globals.GetRowValue(row, "fontSize")),
+                         (FontStyle)Enum.Parse(typeof(FontStyle), Globals.GetRowValue(row, "fontStyle").ToString()));
+                }
+                catch (FormatException ex) { throw BadField(name, ex); }
+                catch (InvalidCastException ex) { throw BadField(name, ex); }
+                catch (OverflowException ex) { throw BadField(name, ex); }
+                catch (ArgumentException ex) { throw BadField(name, ex); }
                
                 label.UltraType = Globals.GetRowValue(rowSource, "ultraType").ToString();//根据schema定义生成label type
                 _labels.Add(label.Name, label);
             }
+        }
+
+        /// <summary>
+        /// Wraps a conversion error from a format entry so the message names the entry.
+        /// </summary>
+        private static InvalidDataException BadField(string name, Exception inner)
+        {
+            return new InvalidDataException(String.Format(
+                "The \"{0}\" entry of the cheque format has a value that cannot be read: {1}",
+                name, inner.Message), inner);
         }
 
         public PrintListForm()
@@ -299,17 +336,30 @@
         /// </summary>
         protected virtual void DrawContent(Graphics g, PrintPageEventArgs e)
         {
-            // Each label table with rows must have at least _totalPage rows, because row
-            // _currnetPage is indexed directly; a table with no rows is skipped.
+            // Each label needs a data table of its name. A table with rows must have at least
+            // _totalPage rows, because row _currnetPage is indexed directly; a table with no rows
+            // is skipped. A missing or short table throws an InvalidOperationException naming it.
             if (_labels != null)
             {
                 foreach (Object o in _labels.Values)
                 {
                     UltraLabel label = (UltraLabel)o;
-                    if(!(_ds.Tables[label.Name].Rows.Count > 0 )) {
+                    DataTable table = _ds.Tables[label.Name];
+                    if (table == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The cheque data has no \"{0}\" table for the field of that name.", label.Name));
+                    }
+                    if(!(table.Rows.Count > 0 )) {
                         continue;
                     }
-                    string value = _ds.Tables[label.Name].Rows[_currnetPage]["value"].ToString();
+                    if (_currnetPage >= table.Rows.Count)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The \"{0}\" table has {1} row(s), but page {2} needs at least {2}.",
+                            label.Name, table.Rows.Count, _currnetPage + 1));
+                    }
+                    string value = table.Rows[_currnetPage]["value"].ToString();
 
                     if (label.UltraType.Equals("normal"))//normal
                     {
@@ -341,12 +391,30 @@
                     {
                         // The image is drawn in a frame turned −20° about the cheque's origin,
                         // then turned back; the file is read from the schema folder under the
-                        // startup path, and a missing file makes Bitmap throw.
-                        g.RotateTransform(-20);
+                        // startup path. A missing or unreadable file stops the page with an
+                        // error naming the field and the path, before the frame is turned.
                         string filename = Path.Combine(Application.StartupPath, "schema/" + value);
-                        using (Image image = new Bitmap(filename))
+                        if (!File.Exists(filename))
+                        {
+                            throw new FileNotFoundException(String.Format(
+                                "The image \"{0}\" for the \"{1}\" field was not found.", filename, label.Name), filename);
+                        }
+                        Image image;
+                        try
+                        {
+                            image = new Bitmap(filename);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "The image \"{0}\" for the \"{1}\" field could not be read.", filename, label.Name), ex);
+                        }
+                        using (image)
+                        {
+                            g.RotateTransform(-20);
                             g.DrawImage(image, label.Location.X + 0.5f, label.Location.Y + 0.5f);
-                        g.RotateTransform(20);
+                            g.RotateTransform(20);
+                        }
                     }
 
                 }
@@ -621,17 +689,40 @@
                 // Mono's PrintPreviewControl leaves its preview controller on the document (.NET puts
                 // the old one back), so without this Print() only renders the preview again.
                 pdMain.PrintController = new StandardPrintController();
-                pdMain.Print();
-
-                //已打印之后更新状态栏的Count
-                if (OnPrintToPrinter != null)
-                    OnPrintToPrinter(this, new EventArgs());
-
-                MessageBox.Show("Print Finished");
+                bool printed = false;
+                try
+                {
+                    pdMain.Print();
+                    printed = true;
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError("The selected printer cannot be used: " + ex.Message);
+                }
+                catch (System.ComponentModel.Win32Exception ex) { ShowPrintError(ex.Message); }
+                catch (InvalidDataException ex) { ShowPrintError(ex.Message); }
+                catch (InvalidOperationException ex) { ShowPrintError(ex.Message); }
+                catch (IOException ex) { ShowPrintError(ex.Message); }
+
+                // Only a print that ran to the end is reported to listeners and the user.
+                if (printed)
+                {
+                    //已打印之后更新状态栏的Count
+                    if (OnPrintToPrinter != null)
+                        OnPrintToPrinter(this, new EventArgs());
+
+                    MessageBox.Show("Print Finished");
+                }
             }
             // The form closes whether or not the dialog was accepted, and closing saves _Info.
             _startPrint = false;
             Close();
+        }
+
+        private void ShowPrintError(string message)
+        {
+            MessageBox.Show(this, "The cheques could not be printed. " + message, "Print Failed",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
